The WAV layout used by the Gate tests is spelled out as bare numbers, both where the files are written and where the listed size is checked. State the header length and data rate once, so the two cannot drift apart. The files written and the checks made must stay the same.

The figure 8000 appears in four code expressions: the size assertion on tema, the length of the data, and the two rate fields of the format chunk. The header length is there twice in different guises, as 44 in the assertion and as 36 in the RIFF size, which is 44 less the 8 bytes of RIFF id and size. Nothing in the code ties these numbers together, so changing the format means finding each one, and the 36 does not even look like the 44 it comes from.

I want two named integers next to the path constants, one for the header length and one for the bytes of sound in a second. A helper returning the whole file size would serve the assertion, but the writer needs the data length and the rate separately, so two constants fit both uses. The same rate can fill both format fields because the sound is mono with 8 bits per sample: one sample is one byte. The comment there should say so, since the numbers no longer stand in the line.

The written bytes must not change. For 3 seconds, the present lines give 24,000 data bytes and a RIFF size of 36 + 24,000, or 24,036; the new ones give 3 times 8000 and then 44 - 8 + 24,000, the same two values. For 1 second both give 8,000 and 8,036. The constants have to be int, because BinaryWriter picks the field width from the argument type and these fields take four bytes each.

The size assertion still expects 24,044 for the 3-second file. It does not become circular by sharing the constants: the header fields are written one by one, so a wrong header length would disagree with the size of the real file and fail. That assertion, with the 3-second duration check just above it, already pins down what matters, so I see no need for another test.

@@ -41,6 +41,14 @@
         /// 1-second message playing Aviso has finished.
         /// </summary>
         private const string Tema = "bgm/rock/a.wav";
+        /// <summary>
+        /// Length of everything WriteWav puts before the sound data.
+        /// </summary>
+        private const int WavHeaderBytes = 44;
+        /// <summary>
+        /// 8 kHz, mono, 8 bits: one byte a sample, so this is the sample rate as well.
+        /// </summary>
+        private const int WavBytesPerSecond = 8000;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder name, and
@@ -200,8 +208,8 @@
             // Name the file name.
             Assert.Equal(("bgm", "rock", "bgm/rock", "a.wav"), (tema.Category, tema.Folder, tema.FolderId, tema.Name));
             Assert.Equal(TimeSpan.FromSeconds(3), tema.Duration);
-            // 44 header bytes plus 3 × 8000 data bytes gives 24,044.
-            Assert.Equal(44 + 3 * 8000, tema.Size);
+            // The header plus three seconds of data gives 24,044 bytes.
+            Assert.Equal(WavHeaderBytes + 3 * WavBytesPerSecond, tema.Size);
 
             var folders = await _client.FileSystem.GetAllFolders();
             // Folders carry the number of files inside: two in bgm/rock, one in messages/avisos.
@@ -393,11 +401,11 @@
             {
                 // For 3 seconds, data is 24,000 bytes and the RIFF size written next is 24,036,
                 // the file length minus the 8 bytes of RIFF id and size.
-                var data = seconds * 8000;
-                writer.Write("RIFF".ToCharArray()); writer.Write(36 + data); writer.Write("WAVEfmt ".ToCharArray());
-                // Format chunk: 16 bytes long, PCM format 1, one channel, 8000 samples a second,
-                // 8000 bytes a second.
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000);
+                var data = seconds * WavBytesPerSecond;
+                writer.Write("RIFF".ToCharArray()); writer.Write(WavHeaderBytes - 8 + data); writer.Write("WAVEfmt ".ToCharArray());
+                // Format chunk: 16 bytes long, PCM format 1, one channel, then samples a second and
+                // bytes a second, which are equal because a sample is one byte.
+                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(WavBytesPerSecond); writer.Write(WavBytesPerSecond);
                 // Block align 1 and 8 bits per sample, then the data chunk id and its length; all
                 // header fields add up to 44 bytes.
                 writer.Write((short)1); writer.Write((short)8); writer.Write("data".ToCharArray()); writer.Write(data);
